The server list on the login screen shows every entry the same way. Once a player has picked a server and opens the list again, nothing tells them which one is in use. Nothing tells them which server the recent button would choose either, so they have to remember names or press it to find out.

The entry in use should stand out in the list, and the recent one should stand out in a different way. All other entries should look as they do today. The marks must stay right after a pick from the list, the recent button or manual input. Server order and the values handed to the login must not change.

The list is built once, in Awake. Each button gets a click binding with its index and a label text, which is the server name or, for a name of one character or fewer, the bracketed address. After that nothing touches the labels again. Button_SetIP, Button_Recent and Button_InPut copy values into mUI and hide Container_IP, and none of them leaves any trace on the list itself.

So the information exists but never reaches the screen. mUI.IP holds the address in use, and mUI.RecentIP with mUI.RecentServerName describes what Button_Recent is about to copy. mServerList holds the address and name of every entry. What is missing is the step that matches these and shows the result on the labels.

I want the mark to be a label colour. Changing the text, for example by putting a sign in front of the name, would alter what the player reads and could push long names out of their space. The labels are already UILabel objects that the loop fetches, and a colour can be put back exactly. It does mean I need to keep the label references and the colour each one started with, because the loop currently lets go of vNeedObj as soon as the text is set.

I keep the starting colour per label instead of assuming white or reading only the first one. The prefab decides that colour, and an unmarked entry has to look as it does now. The loop already allows for a button whose label component is null, so the array can have a null element and the colouring step has to skip it.

The next question is when to apply the marks. Doing it in Awake is too early: the login screen adds this component itself and probably fills in its own address afterwards. I know that TUI_Login waits for mServerList to become non-null in one place and reads the last entry in others, which suggests a default being chosen once the list exists. A single pass in Start could therefore run before the address is final.

Update is there and empty, so I use it for a comparison. It checks mUI.IP, mUI.RecentIP and mUI.RecentServerName against the values the marks were last built from, and recolours only when one differs or when a handler asks for it. That covers late initialisation, a reopened list and any other code that sets the address, without asking TUI_Login to call anything. The cost is three string comparisons a frame while the object is active. I assume the properties on mUI are plain reads, and that still has to be checked.

Matching by address alone is not quite enough. Two entries may carry the same ServerIP with different names or web addresses, and then a pick of the second would light up the first. Button_SetIP knows the exact index, so I remember it. The remembered index counts only while its entry's address still equals mUI.IP; if something else has changed the address, the entry is looked up again.

The same ambiguity exists for the recent server, but there a name is available. The lookup therefore takes an address and a name, returns the entry that matches both if there is one, and otherwise falls back to the first entry with that address. The fallback matters if a server has been renamed since it was last used. Button_Recent uses the same lookup for the remembered index, so the entry marked as in use after pressing it is the one that was marked as recent before.

Manual input has no entry of its own. Button_InPut forgets the remembered index, and the next pass looks the typed address up. If it matches a listed server, that server is marked, and if not, no entry is marked as in use. The match is by address only, even though manual input sets its own web address, because the address is what the player typed and recognises. An empty or null address matches nothing.

When the server in use is also the recent one, only one colour can show. I let the in-use mark win, since that is the stronger statement, and the recent mark returns to that entry once another server is chosen.

Take three entries named Alpha, Beta and Gamma with addresses A, B and C, where the recent server is Alpha at A. The player presses the third button, so vIndex is 2 and mUI.IP becomes C. Today all three labels keep their starting colour when the list is opened again. With the change, Gamma is green, Alpha is yellow and Beta keeps its starting colour. If the player then presses the recent button, mUI.IP becomes A, Alpha turns green and Gamma goes back to its starting colour.

Now let Beta and Gamma share address B, with the player on Beta and pressing Gamma. mUI.IP is B before and after, so the address comparison alone sees no change and Beta would stay marked. That is why the handlers also raise a flag that forces the next pass. With it, the remembered index 2 still agrees with mUI.IP, and Gamma is the entry marked. If the address comes from outside this class and is shared, the first such entry is marked; that is a limit I accept.

Nothing that callers rely on moves. mServerList keeps its type, content and order, which matters because TUI_Login takes the entry at Count - 1 and also walks the whole list. The handlers still assign the same three values to mUI and still hide Container_IP. With no servers the new arrays have length zero, the lookup returns -1, and the colouring loop does nothing. OnDestroy drops the new arrays along with mButton_ServerIP.

A test should pin down the lookup and the resulting colours: an address and name that match exactly, an address whose name has changed, an unknown address and an empty one. It should also cover two entries sharing an address with the second one picked, the recent and in-use server being the same, and an entry regaining its starting colour after losing its mark. One thing to look at in the running screen is whether UIButton tints the label on hover or press; it most likely targets the background, but if it targets the label the two would compete.

@@ -3,7 +3,9 @@
  * Internal value is 99 and clones the first IP button so there is one button per entry. It lays
  * the buttons out in two columns, binds each one to Button_SetIP with its index, then wires the
  * recent and manual-input buttons and a vertical scroll view. Each handler copies an IP, a server
- * name and a web IP into the TUI_Login and hides the IP container.
+ * name and a web IP into the TUI_Login and hides the IP container. While the list is active, the
+ * label of the server in use and the label of the recent server are coloured so that they stand
+ * out from the other entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
     private TUI_Login mUI;
     private UIButton[] mButton_ServerIP;
+    /// <summary>
+    /// Labels of the IP buttons in mServerList order. An element is null if its button has no UILabel.
+    /// </summary>
+    private UILabel[] mLabel_Server;
+    /// <summary>
+    /// Colour each label started with, put back when its entry is not marked.
+    /// </summary>
+    private Color[] mLabelColor_Normal;
+    private Color mLabelColor_Select = new Color(0.4f, 1f, 0.4f);
+    private Color mLabelColor_Recent = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Index in mServerList of the server in use, or -1 if it is not known or not listed.
+    /// </summary>
+    private int mSelectIndex = -1;
+    // Values the current marks were built from. Update compares them with the TUI_Login.
+    private string mMarkIP;
+    private string mMarkRecentIP;
+    private string mMarkRecentName;
+    private bool mIsMarkOld = true;
     /// <summary>
     /// Filled by Load_ServerList in Awake and cleared in OnDestroy.
     /// </summary>
@@ -36,6 +57,8 @@
                 vTempObj1.transform.localScale = new Vector3(1f, 1f, 1f);
             }
             mButton_ServerIP = mUI.FindChild("Panel_Login/Container_IP/Container1/ButtonIPs").GetComponentsInChildren<UIButton>();
+            mLabel_Server = new UILabel[mServerList.Count];
+            mLabelColor_Normal = new Color[mServerList.Count];
             for (int i = 0; i < mServerList.Count; i++) {
                 // Even indices go in the left column at x -170 and odd ones in the right column at
                 // x 170, with each pair 90 units lower than the last, starting at y 85. For
@@ -47,7 +70,9 @@
                 mUI.FindChild("Panel_Login/Container_IP/Container1/ButtonIPs/Button_IP" + (i + 1).ToString("00")).AddComponent<UIDragScrollView>();
                 mUI.OnUIClick("Panel_Login/Container_IP/Container1/ButtonIPs/Button_IP" + (i + 1).ToString("00"), Button_SetIP, i);
                 UILabel vNeedObj = mButton_ServerIP[i].transform.Find("Label").GetComponent < UILabel>();
+                mLabel_Server[i] = vNeedObj;
                 if (vNeedObj != null) {
+                    mLabelColor_Normal[i] = vNeedObj.color;
                     // A name of one character or fewer is replaced by the IP in square brackets.
                     if (mServerList[i].Name.Length > 1)
                         vNeedObj.text = mServerList[i].Name;
@@ -80,10 +105,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The TUI_Login can change these values at any time, so the marks follow them from here.
+		if (mIsMarkOld || mUI.IP != mMarkIP || mUI.RecentIP != mMarkRecentIP || mUI.RecentServerName != mMarkRecentName)
+			Refresh_ServerMark();
 	}
 
     void OnDestroy() {
         mButton_ServerIP = null;
+        mLabel_Server = null;
+        mLabelColor_Normal = null;
         if (mServerList != null) {
             mServerList.Clear();
             mServerList = null;
@@ -111,17 +141,63 @@
         int vIndex = (int)vObject;
         // The index is the boxed int bound to this button in Awake, so it is also the position of
         // its entry in mServerList.
+        mSelectIndex = vIndex;
+        mIsMarkOld = true;
         mUI.IP = mServerList[vIndex].ServerIP;
         mUI.ServerName = mServerList[vIndex].Name;
         mUI.WebIP = mServerList[vIndex].WebIP;
         mUI.Container_IP.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the index of the entry with this IP and name. Without such an entry it returns the
+    /// first one with this IP, or -1 if the IP is not listed.
+    /// </summary>
+    private int Find_ServerIndex(string vIP, string vName) {
+        int vFound = -1;
+        if (string.IsNullOrEmpty(vIP))
+            return vFound;
+        for (int i = 0; i < mServerList.Count; i++) {
+            if (mServerList[i].ServerIP != vIP)
+                continue;
+            if (mServerList[i].Name == vName)
+                return i;
+            if (vFound < 0)
+                vFound = i;
+        }
+        return vFound;
+    }
+
+    private void Refresh_ServerMark() {
+        mMarkIP = mUI.IP;
+        mMarkRecentIP = mUI.RecentIP;
+        mMarkRecentName = mUI.RecentServerName;
+        mIsMarkOld = false;
+        // The remembered index tells apart entries that share an IP. It only counts while its
+        // entry still has the IP in use.
+        if (mSelectIndex < 0 || mServerList[mSelectIndex].ServerIP != mMarkIP)
+            mSelectIndex = Find_ServerIndex(mMarkIP, null);
+        int vRecentIndex = Find_ServerIndex(mMarkRecentIP, mMarkRecentName);
+        for (int i = 0; i < mLabel_Server.Length; i++) {
+            if (mLabel_Server[i] == null)
+                continue;
+            // The server in use wins when it is also the recent one.
+            if (i == mSelectIndex)
+                mLabel_Server[i].color = mLabelColor_Select;
+            else if (i == vRecentIndex)
+                mLabel_Server[i].color = mLabelColor_Recent;
+            else
+                mLabel_Server[i].color = mLabelColor_Normal[i];
+        }
+    }
+
     void Button_SelectIP(object vObject) {
         TweenPosition.Begin(transform.parent.gameObject, 0.2f, Vector3.zero);
     }
 
     void Button_Recent(object vObject) {
+        mSelectIndex = Find_ServerIndex(mUI.RecentIP, mUI.RecentServerName);
+        mIsMarkOld = true;
         mUI.IP = mUI.RecentIP;
         mUI.ServerName = mUI.RecentServerName;
         mUI.WebIP = mUI.RecentWebIP;
@@ -132,6 +208,9 @@
         // Manual input keeps the IP already entered, uses that IP as the server name, and sets a
         // fixed web IP.
         mUI.IP = mUI.IP;
+        // A typed IP has no entry of its own, so the next refresh looks it up in the list.
+        mSelectIndex = -1;
+        mIsMarkOld = true;
         mUI.ServerName = mUI.IP;
         mUI.WebIP = "192.168.41.91";
         mUI.Container_IP.SetActive(false);
